Every time the registration dialog is opened and closed, the closed window stays in memory and is still refreshed on each later registration state change. Closed dialogs should be released and no longer react, while the dialog's result and open dialogs' refreshing stay as they are.

ShowRegisterDialog constructs a Register form, shows it modally, returns OnlineValidated and drops the reference. A Windows Forms dialog shown with ShowDialog is only hidden when it closes; its window and controls are not disposed, so the caller has to do that. Nothing here does. On top of that, StateChanged is a static delegate, and its own comment says that one call to FireStateChanged refreshes every dialog constructed so far. The subscription is probably made in the constructor, through OnStateChanged. The static field therefore keeps each closed form reachable until the process ends, and each notification still runs that form's label refresh.

Neither half of the remedy is enough alone. If I only dispose the form, the static delegate still references it, and the refresh then touches controls that are already disposed. If I only unsubscribe in Dispose, that code never runs for these dialogs, because nobody calls Dispose and the static reference keeps the finalizer away; a finalizer would pass disposing as false anyway. So the dialog detaches its handler in the disposing branch of Dispose, and ShowRegisterDialog wraps the form in a using block. Detaching when the form closes is another option, but a closed modal form may be shown again and would then miss its refreshes. Dispose is the proper end of its life.

Take a session that opens the dialog three times. Today the third dialog shares StateChanged with two closed ones, so one state change runs three refreshes, two of them for windows nobody can see. With the change, the first two are already detached and the same state change runs one. The return value does not move: OnlineValidated is read inside the using block, before disposal, so a dialog that ran a validation still gives true and one that was cancelled still gives false.

If ShowDialog throws, the using block still disposes the form and detaches it. Disposing twice is harmless, since removing a handler that is no longer in the list does nothing, and handlers that other code attaches to StateChanged are not affected. The comment on StateChanged becomes false, so it has to speak of dialogs not yet disposed. A test should pin down that the StateChanged invocation list has the same length before a dialog is constructed and after it is disposed, and that a live dialog still gets its refresh.

@@ -112,7 +112,9 @@
 		private LinkLabel lnkOfflineKey;
 
 		/// <summary>
-		/// Static, so one call to FireStateChanged refreshes every dialog constructed so far.
+		/// Static, so one call to FireStateChanged refreshes every dialog not yet disposed. A
+		/// dialog left subscribed would be kept alive by this field, so Dispose removes its
+		/// handler.
 		/// </summary>
 		public static EventHandler StateChanged;
 
@@ -661,9 +663,13 @@
 		/// </summary>
 		static public bool ShowRegisterDialog(IWin32Window owner)
 		{
-			Register dlg = new Register();
-			dlg.ShowDialog(owner);
-			return dlg.OnlineValidated;
+			// Closing a modal form only hides it, so it is disposed here, after the result has
+			// been read.
+			using (Register dlg = new Register())
+			{
+				dlg.ShowDialog(owner);
+				return dlg.OnlineValidated;
+			}
 		}
 
 		/// <summary> 
@@ -673,6 +679,9 @@
 		{
 			if( disposing )
 			{
+				// The static event would otherwise keep this dialog reachable and go on
+				// refreshing its labels after it has closed.
+				StateChanged -= new EventHandler(OnStateChanged);
 				if(components != null)
 				{
 					components.Dispose();
